The trajectory contracts cannot describe what happens when a projectile meets something. `CollideSettings` and `Arrive` are declared next to the interfaces, but neither a shot nor a trajectory exposes them. Once a trajectory is built, callers only get points, positions and velocities. They cannot tell where the projectile bounced, on which material, or whether a restriction zone stopped it.

A shot should be able to state its collision settings and arrival mode. Its trajectory should expose its contacts in local and global space, including the contact that ended it. Existing shots and trajectories must keep compiling unchanged.

The file is a set of contracts for the trajectory subsystem. `IShot` describes the input: matrix, local physics, local target, local velocity and `BounceSettings`. `IProjectiveTrajectory` describes the output: an indexable, enumerable and cloneable sequence of `PositionVelocityPair` with `Count`, `TimeRange` and `DeltaTime`, plus time-based getters for position and velocity in local and global space. Around these sit building blocks that are declared but never connected to either interface. One is the `Arrive` enum with its note about zero being `Default`. Another is the `CollideSettings` struct with a layer mask, a restriction-area mask and a projectile radius. The last two are the `IBounceMaterial` and `IRestrictionArea` interfaces.

That gap is the real weakness here. A trajectory that bounces off a wall and then gets cut by a restriction zone looks, through `IProjectiveTrajectory`, like a plain polyline of samples. Suppose a shot hits a bouncy floor at 0.8 seconds and enters a restriction zone at 1.5 seconds, with a `TimeRange` of 1.5. Today `GetPosition(0.8)` returns the sample near the floor, and `GetPosition(2.0)` returns the last position, because the comments promise a clamp. Nothing says a bounce happened at 0.8, what the surface normal was, or that the flight ended because of the zone rather than running out of time. Any caller that wants to draw impact markers, play a bounce effect or explain why an aim is invalid has to guess from sharp turns in the samples.

On the shot side, the mask and radius that decide what the simulation can hit are not part of `IShot`. Neither is the arrival mode. So a consumer that holds only the interface cannot reproduce or check a simulation. It also cannot know whether the trajectory was meant to stop at the target.

I want the contracts to carry this information without disturbing anything that already implements them. Other parts of the program almost certainly implement `IShot` and `IProjectiveTrajectory`. Adding members directly to those interfaces would break every implementer at once. I also don't want to rely on default interface members, since nothing in this code suggests the language level allows them. So the new capability goes into derived interfaces. `ICollidingShot : IShot` adds `CollideSettings` and `Arrive`. `IContactTrajectory : IProjectiveTrajectory` adds the contact data. Existing implementations stay valid, and new ones opt in by implementing the derived interface. Callers can test for it with a type check.

Contacts should be plain data rather than another interface or an event stream. The trajectory is precomputed, indexable and `ICloneable`. A value-type record of each contact clones for free and can sit in a list. It also matches the public-field style of `CollideSettings`. So I introduce a `TrajectoryContact` struct holding the time from the start of the shot and the local point and normal. It also holds the local velocity before and after contact, the contact kind, the bounce material and the restriction area. Material and area are interface references and may be null when the surface has no such role.

The contact kind needs its own enum, because the existing `Arrive` describes a mode of the shot, not a single event on the path. I give it four values: `None`, `Bounce`, `Stop` and `Restricted`. `None` is first, on purpose. The comment on `Arrive` shows that this codebase relies on zero meaning "nothing special", so `default(TrajectoryContact)` should read as "no contact" rather than as a bounce. `Bounce` means the flight continues. `Stop` means the projectile came to rest or ended on a surface. `Restricted` means an area matched by `LayerMaskRestrictArea` cut the flight. The last three all have a natural consumer.

`IContactTrajectory` exposes `Arrive`, the mode it was built with, so a trajectory carries that mode even when separated from its shot. It also exposes `Contacts` as an `IReadOnlyList<TrajectoryContact>` ordered by time. `System.Collections.Generic` is already imported, so no new using is needed. A read-only list keeps the data immutable to callers, matching the getter-only shape of the rest of the interface. `EndContact` is a nullable contact for the event that ended the flight, if any. It is null when the trajectory simply ran to `TimeRange`. That answers "why did it stop" without scanning the list for the last non-bounce entry.

The global variant needs care. `IProjectiveTrajectory.Matrix` has a setter, so a trajectory can be moved after it is computed, and the existing getters split into local and global versions for that reason. Contacts stored in `Contacts` are therefore local, as the field docs say. `GetGlobalContact(int index)` returns the same contact with point, normal and both velocities transformed by the current `Matrix`. This follows the `GetPosition`/`GetGlobalPosition` pairing. It is a method rather than a second stored list, because the matrix can change at any time.

I also add a short summary to `IRestrictionArea`, which has none. It states that it is the object found by the restriction-area mask and that it appears in contacts of the restricted kind. That ties the otherwise floating interface to the new data and to `CollideSettings.LayerMaskRestrictArea`. It does not claim anything about what `Restriction` means numerically.

There are a few edge cases to fix in the docs, so that implementations agree. Contacts are ordered by increasing `Time`, and every `Time` lies within `[0, TimeRange]`. At most one contact ends the flight, and if `EndContact` has a value it equals the last element of `Contacts`. A trajectory without collisions has an empty list, not null. `GetGlobalContact` takes the same index range as `Contacts`. For a `Bounce` contact, `VelocityOut` is the velocity the flight continues with. For `Stop` and `Restricted` it is whatever the simulation leaves, usually zero. I keep that last part loose rather than guarantee it.

Take the earlier example: a floor bounce at 0.8 seconds and a zone at 1.5 seconds. Under the new contracts `Contacts.Count` is 2. Element 0 has `Kind` `Bounce`, `Time` 0.8 and `Material` set to the floor's `IBounceMaterial`. Element 1 has `Kind` `Restricted`, `Time` 1.5 and `RestrictionArea` set to the zone. `EndContact` equals element 1. A clean flight that ends at its `TimeRange` has an empty `Contacts` and a null `EndContact`, while `GetPosition` still clamps as before.

Nothing existing changes behaviour. `Arrive`, `CollideSettings`, `IBounceMaterial`, `IProjectiveTrajectory` and `IShot` keep their members and their zero-default semantics. The new interfaces are purely additive. Code that today takes an `IShot` or an `IProjectiveTrajectory` keeps compiling and receives the same objects.

Tests for an implementation should pin down several things. Contacts are sorted by time and within `TimeRange`. `EndContact` is null exactly when the flight is not cut short, and otherwise equals the last contact. `GetGlobalContact(i)` equals the local contact transformed by `Matrix`, including after `Matrix` is reassigned. A cloned trajectory keeps an equal but independent contact list. A further check is that `default(TrajectoryContact).Kind` is `None`.

@@ -10,6 +10,29 @@
     public enum Arrive { Default, End, Limited }
 
     /// <summary>
+    /// Тип контакта снаряда на траектории. None равен 0, поэтому default(TrajectoryContact) означает отсутствие контакта.
+    /// </summary>
+    public enum TrajectoryContactKind
+    {
+        None,
+
+        /// <summary>
+        /// Отскок, полет продолжается
+        /// </summary>
+        Bounce,
+
+        /// <summary>
+        /// Снаряд остановился на поверхности, полет завершен
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Полет прерван зоной ограничений
+        /// </summary>
+        Restricted
+    }
+
+    /// <summary>
     /// Параметры столкновения
     /// </summary>
     public struct CollideSettings
@@ -30,6 +53,9 @@
         public double ProjectiveRadius;
     }
 
+    /// <summary>
+    /// Зона ограничений, находимая по LayerMaskRestrictArea. Попадает в контакты типа Restricted
+    /// </summary>
     public interface IRestrictionArea
     {
         double Restriction { get; }
@@ -49,6 +75,52 @@
         /// Доля массы снаряда для возможности прыжка
         /// </summary>
         double BounceRestitution { get; }
+    }
+
+    /// <summary>
+    /// Контакт снаряда с препятствием на траектории. Все векторы локальные
+    /// </summary>
+    public struct TrajectoryContact
+    {
+        /// <summary>
+        /// Время контакта в секундах от начала выстрела, в пределах TimeRange
+        /// </summary>
+        public double Time;
+
+        /// <summary>
+        /// Локальная позиция контакта
+        /// </summary>
+        public Vector3Double Point;
+
+        /// <summary>
+        /// Локальная нормаль поверхности в точке контакта
+        /// </summary>
+        public Vector3Double Normal;
+
+        /// <summary>
+        /// Локальная скорость снаряда до контакта
+        /// </summary>
+        public Vector3Double VelocityIn;
+
+        /// <summary>
+        /// Локальная скорость снаряда после контакта. Для Bounce - скорость продолжения полета
+        /// </summary>
+        public Vector3Double VelocityOut;
+
+        /// <summary>
+        /// Тип контакта
+        /// </summary>
+        public TrajectoryContactKind Kind;
+
+        /// <summary>
+        /// Материал поверхности, null если поверхность его не задает
+        /// </summary>
+        public IBounceMaterial Material;
+
+        /// <summary>
+        /// Зона ограничений для Restricted, иначе null
+        /// </summary>
+        public IRestrictionArea RestrictionArea;
     }
 
     /// <summary>
@@ -106,6 +178,33 @@
     }
 
     /// <summary>
+    /// Траектория, хранящая контакты снаряда с препятствиями
+    /// </summary>
+    public interface IContactTrajectory : IProjectiveTrajectory
+    {
+        /// <summary>
+        /// Режим прибытия, с которым построена траектория
+        /// </summary>
+        Arrive Arrive { get; }
+
+        /// <summary>
+        /// Контакты в порядке возрастания времени. Пустой список, если столкновений не было
+        /// </summary>
+        IReadOnlyList<TrajectoryContact> Contacts { get; }
+
+        /// <summary>
+        /// Контакт, завершивший полет (последний элемент Contacts), либо null, если полет дошел до TimeRange
+        /// </summary>
+        TrajectoryContact? EndContact { get; }
+
+        /// <summary>
+        /// Контакт с точкой, нормалью и скоростями, преобразованными текущей Matrix
+        /// </summary>
+        /// <param name="index">Индекс в Contacts</param>
+        TrajectoryContact GetGlobalContact(int index);
+    }
+
+    /// <summary>
     /// Имплементит в себе всю логику симуляции траектории
     /// </summary>
     public interface IShot
@@ -135,4 +234,20 @@
         /// </summary>
         BounceSettings BounceSettings { get; }
     }
+
+    /// <summary>
+    /// Выстрел, учитывающий столкновения. Порождает IContactTrajectory
+    /// </summary>
+    public interface ICollidingShot : IShot
+    {
+        /// <summary>
+        /// Параметры столкновения снаряда
+        /// </summary>
+        CollideSettings CollideSettings { get; }
+
+        /// <summary>
+        /// Режим прибытия снаряда
+        /// </summary>
+        Arrive Arrive { get; }
+    }
 }
